Building a change request for the contextual toolbar is loose and easy to get wrong. The toolbar casts the value of a show/hide or enable change to a bool and the value of a caption change to a string. Only comments on the enum ask for those types, so a wrong value compiles and then fails at run time. Changes that concern no control, such as "show all", "hide all", caption or zoom, still have to name some control, and callers pass Zoom by habit. Tools need a typed, self-explaining way to create each kind of change.

Today `ToolbarFormat` has a single public constructor taking a `FormatIdentify`, a `ContextualToolbarControlIdentify` and an `object`. Only the doc comments on the `FormatIdentify` members say what the value must be: a bool for `Visable` and `Enabled`, a string for `Caption`. Nothing enforces it. The toolbar layout casts with `(bool)format.Value` and `(string)format.Value`, so a tool that passes the integer 1 for `Enabled`, or a boxed string "true" for `Visable`, compiles fine and then throws an `InvalidCastException` inside the toolbar while it handles the update. That is far from the tool that caused it.

The second awkwardness is the control argument. For `ZoomPercentage`, `Caption`, `HideAll` and `ShowAll` no control is meant, but the constructor still demands one. The tools manager and the toolbar handler both pass `ContextualToolbarControlIdentify.Zoom` together with a null value as filler. A reader cannot tell whether Zoom matters there, and the doc of `ControlIdentify` ("The control changed.") suggests that it always does.

I want one static factory per kind of change, each taking only what that kind needs, with the right static type. `CreateVisible` and `CreateEnabled` take a control and a bool. `CreateValue` takes a control and an object, because controls hold many kinds of values (colours as ints, style indices, text). `CreateCaption` takes only a string. `CreateZoomPercentage`, `CreateHideAll` and `CreateShowAll` take nothing. With these, the wrong value type becomes a compile error at the tool, not a cast failure in the toolbar.

For the kinds without a control, the factories need to put something into `ControlIdentify`. I keep it as `Zoom`, named through a private constant `NoControl`. Callers already use Zoom in that role, so anything that looks at `ControlIdentify` for those kinds sees exactly what it sees today. I chose not to make the property nullable or to add a "None" member to `ContextualToolbarControlIdentify`. Both would change a public type that the toolbar's dictionaries and switches rely on. A new enum member could also end up in value maps keyed by control. The constant keeps the placeholder in one place with a comment saying what it is.

I also considered checking the value type inside the constructor and throwing early. That would still be a run-time failure, only an earlier one. It would also change behaviour for existing callers of the constructor, which I want to leave exactly as it is. So the constructor stays public and unchanged, and the factories are an addition that tools can move to at their own pace. Its summary now points at them. The `ControlIdentify` summary has to change as well, because it would otherwise keep implying a meaningful control for every kind. It now names the four kinds where the control is meaningless and says that the factories fill in Zoom for them.

Take two examples. Today a tool writes `new ToolbarFormat(ToolbarFormat.FormatIdentify.Enabled, ContextualToolbarControlIdentify.Height, 1)`. It compiles, and the toolbar fails when it casts the boxed int to bool. With the new code the tool writes `ToolbarFormat.CreateEnabled(ContextualToolbarControlIdentify.Height, 1)`, which does not compile, and `CreateEnabled(..., true)` yields Identify Enabled, ControlIdentify Height, Value true. In the second example, `ToolbarFormat.CreateShowAll()` yields Identify ShowAll, ControlIdentify Zoom, Value null. That is field for field what the tools manager builds by hand now.

Edge cases are few. `CreateCaption(null)` passes null through, and the toolbar's cast of null to string succeeds, as with the constructor today. `CreateValue` forwards any object untouched, because the meaning of the value depends on the control.

Tests should pin down the three fields each factory produces. Both bool factories must carry the given bool and the given control. The four control-less factories must carry `Zoom` and, except for the caption, a null value. The caption factory must carry the exact string. A further test should show that the constructor still produces the same three fields as before for the inputs the toolbar handler uses.

@@ -167,7 +167,10 @@
             ShowAll
         }
 
-        /// <summary>Creates the change.</summary>
+        /// <summary>The control given with the changes that concern no control (zoom, caption, hide all, show all).</summary>
+        private const ContextualToolbarControlIdentify NoControl = ContextualToolbarControlIdentify.Zoom;
+
+        /// <summary>Creates the change. The factory methods below give each kind of change the value it expects.</summary>
         public ToolbarFormat(FormatIdentify identify, ContextualToolbarControlIdentify controlIdentify, object value)
         {
             Identify = identify;
@@ -175,14 +178,56 @@
             Value = value;
         }
 
+        /// <summary>Creates a change that shows or hides a control.</summary>
+        public static ToolbarFormat CreateVisible(ContextualToolbarControlIdentify controlIdentify, bool visible)
+        {
+            return new ToolbarFormat(FormatIdentify.Visable, controlIdentify, visible);
+        }
+
+        /// <summary>Creates a change that enables or disables a control.</summary>
+        public static ToolbarFormat CreateEnabled(ContextualToolbarControlIdentify controlIdentify, bool enabled)
+        {
+            return new ToolbarFormat(FormatIdentify.Enabled, controlIdentify, enabled);
+        }
+
+        /// <summary>Creates a change that shows a value in a control.</summary>
+        public static ToolbarFormat CreateValue(ContextualToolbarControlIdentify controlIdentify, object value)
+        {
+            return new ToolbarFormat(FormatIdentify.Value, controlIdentify, value);
+        }
+
         /// <summary>What is changed.</summary>
         public FormatIdentify Identify { get; private set; }
 
-        /// <summary>The control changed.</summary>
+        /// <summary>The control changed. For ZoomPercentage, Caption, HideAll and ShowAll it has no meaning; the factory methods give Zoom there.</summary>
         public ContextualToolbarControlIdentify ControlIdentify { get; private set; }
 
         /// <summary>The value of the change.</summary>
         public object Value { get; private set; }
+
+        /// <summary>Creates a change of the zoom shown.</summary>
+        public static ToolbarFormat CreateZoomPercentage()
+        {
+            return new ToolbarFormat(FormatIdentify.ZoomPercentage, NoControl, null);
+        }
+
+        /// <summary>Creates a change of the caption of the toolbar.</summary>
+        public static ToolbarFormat CreateCaption(string caption)
+        {
+            return new ToolbarFormat(FormatIdentify.Caption, NoControl, caption);
+        }
+
+        /// <summary>Creates a change that hides all controls.</summary>
+        public static ToolbarFormat CreateHideAll()
+        {
+            return new ToolbarFormat(FormatIdentify.HideAll, NoControl, null);
+        }
+
+        /// <summary>Creates a change that shows all controls.</summary>
+        public static ToolbarFormat CreateShowAll()
+        {
+            return new ToolbarFormat(FormatIdentify.ShowAll, NoControl, null);
+        }
     }
 
     /// <summary>A value the user gave in a control of the contextual toolbar.</summary>
